On the online game password keypad, the only way to start over is to press back once per digit, and one press too many closes the panel. Players need a single clear key that empties the whole entry and keeps the panel open. Opening the panel again while it is already up should also show an empty entry, not the digits from before.

The keypad collects three digits, and as the header comment says, back clears only the previous slot. A player who has typed 4, 7 and 1 and wants a different password presses back three times. The comment at the top of OnNumberBackClicked says that back on an empty input closes the panel, so a fourth press, easily made when tapping quickly, dismisses the keypad. Nothing on the keypad means "empty this and let me go on typing".

There is a related gap in Open. It replaces the passwords array and sets current to 0, but leaves the labels to fcOnEnable. That works when the panel goes from hidden to shown. If Open is called while the panel is already up, fcSetActive(true) probably triggers no enable, so the slots are empty while the labels still read 4 and 7. Pressing OK then would pass "000", because empty slots are padded with "0", although the player sees 47. Several screens call Open with their own callback, so I prefer that it does not depend on the panel having been hidden first.

Both cases need the same operation: empty every slot, move the cursor to slot 0 and refresh the labels. I put that in a public ClearInput beside Open and Close, have Open call it after activating the panel, and add an OnNumberClearClicked handler that calls it for the keypad. Making back clear everything would take away single-digit correction, and closing and reopening from the handler would make the panel flicker for no gain. The handler follows the naming of the other keypad handlers, so a button can be hooked up to it in the same way. That button still has to be placed and wired in the panel's layout, since the code alone puts no key on screen.

Inside ClearInput I write string.Empty into each slot instead of allocating a new array. A new array holds null, and I am not certain that every label setter treats null as a request to blank the text, whereas an empty string is unambiguous. The order in Open matters too: fcOnEnable leaves current alone, so the clearing runs after fcSetActive(true) and leaves slots, cursor and labels in agreement whichever way the panel was opened. The signature of Open and the callback it stores do not change, so existing callers need nothing new.

A test should type 4, 7 and 1, press clear, and expect three blank labels, a panel that is still active, and the next digit landing in slot 0. With 4, 7, 1, clear, 2, OK the callback should receive "200". Clear on an already empty entry should leave the panel open, unlike back. A last case should call Open twice with digits typed in between, and expect blank labels after the second call and the second callback to be the one that receives the password.

@@ -1,7 +1,8 @@
 /*
  * Collects a three-digit numeric password from a keypad. Digits fill passwords from slot 0, and
- * current tracks the next free slot, from 0 to 3. Back clears the previous slot, and OK pads empty
- * slots with "0" before passing the string to the callback given to Open and closing.
+ * current tracks the next free slot, from 0 to 3. Back clears the previous slot, clear empties all
+ * slots and keeps the panel open, and OK pads empty slots with "0" before passing the string to the
+ * callback given to Open and closing.
  */
 using UnityEngine;
 
@@ -41,12 +42,25 @@
 		/// <param name="_end"></param>
 		public void Open(UICallBack _end)
 		{
-			// Open resets both slots and cursor. fcOnEnable also clears slots and labels but
-			// leaves current as it is.
 			onEnd = _end;
 			fcSetActive(true);
-			passwords = new string[3];
+			// fcOnEnable clears slots and labels but leaves current as it is. Clearing here
+			// resets the cursor too, and also covers a panel that is already open.
+			ClearInput();
+		}
+
+		/// <summary>
+		/// Clear all digits and start again from the first slot. The panel stays open.
+		/// </summary>
+		public void ClearInput()
+		{
+			for(int i = 0; i < passwords.Length; i ++)
+			{
+				passwords[i] = string.Empty;
+			}
 			current = 0;
+
+			UpdateShow();
 		}
 
 		/// <summary>
@@ -102,6 +116,14 @@
 		public void OnNumber9Clicked()
 		{
 			OnNumberClicked(9);
+		}
+		/// <summary>
+		/// Raises the number clear clicked event.
+		/// </summary>
+		public void OnNumberClearClicked()
+		{
+			// Unlike back, clear on an empty input does not close the panel.
+			ClearInput();
 		}
 		public void OnNumberBackClicked()
 		{
